A single summoning cast always makes its full number of summons, even when that leaves more alive than maxAliveSummons allows. Designers need a per-skill setting, off by default, that makes a cast fill only the free places under the cap, so the cap can be a real ceiling.

In UseSummon the number of summons comes from randomCountToSummon or, failing that, from Summons.Length. Neither maxAliveSummons nor the summons already living take part in that line, so a cast that reaches this point makes its whole group. With three prefabs in Summons, randomCountToSummon at 0, a cap of 3 and two summons alive, count is 3 and the owner ends up with five.

I make the limit an option, a public bool named limitCastToMaxAlive that starts as false, instead of always applying it. Some skills probably pair a small cap with a larger group on purpose, using the cap to mean that the next group waits until this one is dead; a forced limit would shrink those groups. The living summons are counted right after the owner's death check, not when the cast begins, because some may die during the wait and free a place. The list may still be null here, which means none are alive, and dead entries may still be in it, so I count with IsDead and do not trust the list's length.

With the option on, the example above has 3 - 2 = 1 free place, so count becomes 1 and three are alive afterwards. With randomCountToSummon at 2, a cap of 5 and nobody alive, count stays 2, since the limit only ever lowers it. If no place is left, or the cap is below the number alive, Mathf.Clamp gives 0 and the cast creates nothing. When prefabs are not random, a shortened cast takes them from the start of Summons, so the order of that array starts to matter; the field's summary says so, and the summary of randomCountToSummon has to mention that its number can be lowered.

CastleBossSummonSkill overrides UseSummon and calls CreateSummon itself, so the option probably has no effect there, which is acceptable for a setting that is off by default. Tests should pin both examples with the option on, the five-alive result with it off, a null list, dead entries not taking up places, and a summon that dies during the wait.

@@ -24,9 +24,15 @@
     public GameObject[] Summons;
     /// <summary>
     /// When above zero, this many summons are made from random prefabs; otherwise one of each entry
-    /// in Summons is made.
+    /// in Summons is made. limitCastToMaxAlive can lower either number.
     /// </summary>
     public int randomCountToSummon;
+    /// <summary>
+    /// When true, a cast makes only as many summons as fit under maxAliveSummons next to the ones
+    /// still alive, taking prefabs from the start of Summons when they are not random. When false,
+    /// a cast makes its full number and may go past the cap.
+    /// </summary>
+    public bool limitCastToMaxAlive = false;
     public List<CharController> currentSummons;
 
     public int summonLevel;
@@ -110,6 +116,14 @@
         // three, one per prefab.
         int count = randomCountToSummon > 0 && Summons.Length > 0 ? randomCountToSummon : Summons.Length;
 
+        if (limitCastToMaxAlive)
+        {
+            // Counted after the wait, since summons may have died during it. Example: a cap of 3
+            // with two alive leaves room for one.
+            int aliveCount = currentSummons == null ? 0 : currentSummons.Count(summon => !summon.IsDead());
+            count = Mathf.Clamp(maxAliveSummons - aliveCount, 0, count);
+        }
+
         // Se a lista for null, inicializa
         if (currentSummons != null)
         {
